A single failed polling cycle, such as a brief database or device error, currently ends the checker for good, and every copy it was tracking is left without a final state. A copy can also slip out of tracking while it is being handed over from printing to printed, if the checker is already told to finish. Copies should survive both. An occasional failure should be retried, without handling already recorded copies again, and only repeated failures in a row should stop the checker. An unknown device should still stop it at once, and the final error should name the device.

The checker exists to follow copies until their final state is recorded, so the question I ask of each path is whether it can lose a copy. Two paths can. One is the error handling around the polling loop, the other is the way Account moves a copy from one list to the other.

In Start the whole loop sits inside one using block and one try. Whatever Check or TryRemoveAccounted throws leaves the while loop, disposes the context and lands in the catch, which sets Running to false and logs. The comment there says it plainly: any exception stops the loop for good. Whatever was in PrintingQueue and PrintedQueue at that moment simply stays there with nobody polling.

That is a harsh answer to a short fault. Check is implemented by AccountingChecker, FieryChecker and IppChecker, and they probably talk to a device or a database on each call, so a dropped connection is an ordinary event. Take two copies in PrintedQueue and a Check that throws once, on the third cycle. Under the present lines the third cycle is the last one: Running becomes false and both copies stay in the list. Under the new lines the third cycle is logged as failure 1 of 5, and the fourth cycle checks the copies again after the usual pause.

The smallest answer would be a try and catch around Check alone that swallows the error and carries on. I don't want that, because the repositories share one long-lived context. After a failed save, an Entity Framework style context can keep the bad changes tracked and fail again on every later save, so retrying on it may never recover. A failed cycle therefore disposes the context and sets it to null, and the next cycle opens a new one and builds UserRepo, CopyRepo, ProjectRepo and Device on it. That setup moves into OpenRepositories so the first opening and the later ones are the same code.

Since the context can now be replaced, a using block no longer fits, because its variable cannot be reassigned. I hold the context in a local variable and dispose whatever is current in a finally. The finally stays inside the outer try, so an exception from the disposal is still caught in Start just as it is with the using block.

Retrying brings a danger of its own. If Check records the first of two copies and then throws on the second, TryRemoveAccounted never runs in that cycle, so the first copy is still in PrintedQueue although its stored state has changed. Calling Check again straight away could record it twice. That is why the cycle that opens a new context calls TryRemoveAccounted before Check: copies whose stored state is no longer Printing leave the list first, and Check sees only the second copy. This relies on the subclasses saving the state together with the rest of their bookkeeping, which still has to be checked.

Retries need a limit, otherwise a permanent fault keeps a thread busy forever and Running keeps claiming that all is well. I count consecutive failures and reset the count after any complete cycle. Failures one to four log a warning and go on; the fifth rethrows, and the outer catch behaves as it does now. At the 15000 ms interval used as the example in the loop's comment, five failing cycles span a little over a minute of sleeping, which is long enough for a short outage and short enough to surface a real defect.

The sleep stays at the top of the loop and outside the inner try, so every attempt, including one that fails while opening the context, is preceded by one pause. A database that is down cannot turn the loop into a busy spin. The cycle counter now goes up for failed cycles too, which is right for the fifteen-minute arithmetic below it, since a failed cycle has slept just as long as a good one.

The very first opening is deliberately not retried. It happens before the loop, so a device id that does not exist makes First throw and ends Start at once, as today. If the device vanishes while the checker runs, nothing notices until a reopening, and then it counts as a failed cycle and runs into the same limit. If opening fails halfway, Device keeps its previous value, because the assignment only happens once First has returned, so the warning can still name the device.

The final error message already has a {0} placeholder, but no argument is passed for it, so the log line does not say which device lost its checker. With retries in place that line marks the point where tracking is really given up, so I pass Device there and leave the text alone.

The second path is in Account. It removes the copy from PrintingQueue under the lock, releases the lock, does its database work, and takes the lock again to add the stored copy to PrintedQueue. In between the copy is in neither list. Say Finish has been called and this is the last copy: the counts go from 1 and 0 to 0 and 0, and if the loop looks at that moment it sees a finished checker and ends. The copy then arrives in PrintedQueue, giving 0 and 1, but no cycle will ever look at it.

Holding _queueLock across the database work would close that gap, but the lock is meant for short list operations and a slow save would then block Prepare, Remove and the polling thread. Instead I do the database work first, in MarkPrinted, and swap the lists under a single lock afterwards. In the same example the counts go straight from 1 and 0 to 0 and 1, and the loop has no empty moment to misread. The copy remains in PrintingQueue a little longer, so a subclass reading that list may see it during the save, just as it could shortly before Account was called.

The swap sits in a finally so the failure behaviour stays the same. If the update throws, the caller still gets the exception and the copy still leaves PrintingQueue; leaving it there would keep the loop from ever ending unless the caller also called Remove. A copy without a name from the device still gets the warning, makes MarkPrinted return null, and leaves the printing list without being queued.

Tests should use a small subclass with a short interval and a scripted Check. One that throws once and then succeeds must go on polling, with CopyRepo being a different instance afterwards. One that always throws must be called exactly five times and leave Running false, and one that throws four times, succeeds and throws four times more must still be alive. A Check that records one copy and then throws must not be offered that copy again. For the handover, calling Finish before Account on the last copy must still result in that copy being checked.

@@ -3,8 +3,9 @@
  * copy with Prepare. Account then moves it from the printing list to the printed list once the
  * device has given it a name, or Remove drops it. Start runs the polling loop on the calling
  * thread: it sleeps TimeoutInterval milliseconds, calls the subclass's Check, then drops copies
- * whose stored state is no longer Printing. The loop ends only after Finish has been called and
- * both lists are empty, and _queueLock guards both lists across threads.
+ * whose stored state is no longer Printing. A failed cycle is repeated with a new database
+ * context. The loop ends once Finish has been called and both lists are empty, or after
+ * MaxFailedCycles failed cycles in a row. _queueLock guards both lists across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         protected IList<Copy> PrintedQueue { get; set; }
         public bool Running { get; set; }
         
+        /// <summary>
+        /// Number of failed cycles in a row after which the polling loop gives up.
+        /// </summary>
+        private const int MaxFailedCycles = 5;
+
         protected bool Finished;
 
         /// <summary>
@@ -44,25 +50,41 @@
             int cycle = 0;
             try {
                 Running = true;
-                using (var ctx = new ZenmeBexDbContext()) {
-
-                    UserRepo = new UserRepository(ctx);
-                    CopyRepo = new CopyRepository(ctx, true);
-                    ProjectRepo = new ProjectRepository(ctx);
-                    {
-                        var deviceRepo = new DeviceRepository(ctx);
-                        // Reloads the device by the id given to the constructor, with its price
-                        // list included; First throws if no such device exists, which ends Start
-                        // through the catch.
-                        Device = deviceRepo.All(includes: new System.Linq.Expressions.Expression<Func<Device, ZenmeBex.Contracts.Entities.IBaseEntity>>[] { e => e.PriceList }).First(e => e.Id == Device.Id);
-                    }
+                int failures = 0;
+                ZenmeBexDbContext ctx = null;
+                try {
+                    // Not retried: a failure here, such as an unknown device, ends Start at once.
+                    ctx = new ZenmeBexDbContext();
+                    OpenRepositories(ctx);
 
                     while (!IsFinished()) {
                         System.Threading.Thread.Sleep(TimeoutInterval());
-                        Check();
+                        try {
+                            if (ctx == null) {
+                                ctx = new ZenmeBexDbContext();
+                                OpenRepositories(ctx);
+                                // The failed cycle may have recorded some copies already; drop
+                                // them before Check sees them a second time.
+                                TryRemoveAccounted();
+                            }
+                            Check();
+                            TryRemoveAccounted();
+                            failures = 0;
+                        }
+                        catch (Exception ex) {
+                            failures++;
+                            if (failures >= MaxFailedCycles) {
+                                throw;
+                            }
+                            _log.Warn(ex, "Accounting cycle failed on device {0} ({1} of {2} in a row), trying again.", Device, failures, MaxFailedCycles);
+                            // The context may still hold the changes that failed, so the next
+                            // cycle starts with a new one.
+                            if (ctx != null) {
+                                ctx.Dispose();
+                                ctx = null;
+                            }
+                        }
                         cycle++;
-
-                        TryRemoveAccounted();
 
                         // With 15000 ms, cycle 60 gives 60 * 15000 / 1000 = 900, and 900 % 900 =
                         // 0, so this fires every 60 cycles; calling Finish here lets the loop stop
@@ -73,15 +95,34 @@
                         }
                     }
                 }
+                finally {
+                    if (ctx != null) {
+                        ctx.Dispose();
+                    }
+                }
                 _log.Info("Finishing accounting on device {0} after {1} cycles.", Device, cycle);
                 Running = false;
             }
             catch (Exception ex) {
-                // Any exception stops the loop for good, and Running tells callers the checker is
-                // no longer active.
+                // An exception that gets here stops the loop for good, and Running tells callers
+                // the checker is no longer active.
                 Running = false;
-                _log.Error(ex, "Error during accounting {0}.");
-            }
+                _log.Error(ex, "Error during accounting {0}.", Device);
+            }
+        }
+
+        /// <summary>
+        /// Points the repositories at the given context and reloads the device from it.
+        /// </summary>
+        private void OpenRepositories(ZenmeBexDbContext ctx) {
+            UserRepo = new UserRepository(ctx);
+            CopyRepo = new CopyRepository(ctx, true);
+            ProjectRepo = new ProjectRepository(ctx);
+
+            var deviceRepo = new DeviceRepository(ctx);
+            // Reloads the device by its id, with its price list included; First throws if no such
+            // device exists.
+            Device = deviceRepo.All(includes: new System.Linq.Expressions.Expression<Func<Device, ZenmeBex.Contracts.Entities.IBaseEntity>>[] { e => e.PriceList }).First(e => e.Id == Device.Id);
         }
 
         protected abstract void Check();
@@ -95,9 +136,27 @@
         }
 
         public void Account(Copy copy) {
-            lock (_queueLock) {
-                PrintingQueue.Remove(copy);
-            }
+            Copy printed = null;
+            try {
+                printed = MarkPrinted(copy);
+            }
+            finally {
+                // Both lists change under one lock, so the loop never sees the copy in neither of
+                // them and ends too early.
+                lock (_queueLock) {
+                    PrintingQueue.Remove(copy);
+                    if (printed != null) {
+                        PrintedQueue.Add(printed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the device's name for the copy and marks its job as printed. Returns the stored
+        /// copy, or null if the device gave no name.
+        /// </summary>
+        private Copy MarkPrinted(Copy copy) {
             // Without a name from the device, the copy leaves the printing list but is never
             // queued for checking.
             if (!String.IsNullOrEmpty(copy.Name)) {
@@ -112,13 +171,12 @@
                     var cred = update.User.Credentials;
                     _copyRepo.Update(update);
 
-                    lock (_queueLock) {
-                        PrintedQueue.Add(update);
-                    }
+                    return update;
                 }
             }
             else {
                 _log.Warn("Job {0}: {1} hasn't got accounting ID from device!", copy.Id, copy.Job.Title);
+                return null;
             }
         }
 
